The cases in RunFails are picked by comparing free-text strings from the InlineData attributes against copies of the same strings in the method body. A mistyped copy quietly falls through to deleting the template. The setup for each fault should be chosen by a checked value.

RunFails takes a `fault` string and compares it with `==` against literal copies of its own InlineData text: "template that does not compile" and "proxy without the expected type". Anything that does not match the first literal goes to `File.Delete(Template)`. The same sentences therefore live in two places, and nothing ties them together. Say the body's literal drifted to "template that won't compile". That row's template would be deleted instead of overwritten. The run would then fail with the "ProxyDllTemplate.tpl" message instead of "Failed to compile assembly from source!", and the test would report a mismatch that has nothing to do with the code under test. A drift in the proxy case would skip the copy of Host.exe, and the expected "TypeLoadException" would never appear.

I want the compiler to hold the cases together, so I am adding a public nested enum with one member per fault, and RunFails takes it as a parameter. It must be public because xUnit test methods are public and the parameter type has to be at least as accessible. xUnit accepts enum constants in InlineData, so the rows keep their shape. The chain of string comparisons with a catch-all `else` becomes a switch with one explicit case per fault. I could keep the if/else and only swap the operands. That would leave the hidden rule that every fault except one deletes the template, which the switch makes visible.

The behaviour of each row stays as it is. NoTemplate deletes the template. TemplateThatDoesNotCompile writes "not C#" into it. ProxyWithoutExpectedType deletes the template and then copies Host.exe into the subassembly folder as the proxy. The comment explaining why that copy makes the type load fail first still holds, so it moves into that case. The expected error texts stay in InlineData unchanged, and the assertions on exit code, empty output and error text are untouched. Only the test display names change, from sentences to enum member names.

@@ -17,6 +17,11 @@
     static readonly string Built = AppDomain.CurrentDomain.BaseDirectory;
     readonly string host = Fresh(), sub = Fresh();
     string Template => Path.Combine(host, "ProxyDllTemplate.tpl");
+
+    /// <summary>
+    /// The ways a run is set up to fail in RunFails.
+    /// </summary>
+    public enum Fault { NoTemplate, TemplateThatDoesNotCompile, ProxyWithoutExpectedType }
 
     public SubassemblyTests()
     {
@@ -87,16 +92,26 @@
     }
 
     [Theory]
-    [InlineData("no template", "ProxyDllTemplate.tpl")]
-    [InlineData("template that does not compile", "Failed to compile assembly from source!")]
-    [InlineData("proxy without the expected type", "TypeLoadException")]
-    public void RunFails(string fault, string expected)
+    [InlineData(Fault.NoTemplate, "ProxyDllTemplate.tpl")]
+    [InlineData(Fault.TemplateThatDoesNotCompile, "Failed to compile assembly from source!")]
+    [InlineData(Fault.ProxyWithoutExpectedType, "TypeLoadException")]
+    public void RunFails(Fault fault, string expected)
     {
-        if (fault == "template that does not compile") File.WriteAllText(Template, "not C#");
-        else File.Delete(Template);
-        // Host.exe loads as an assembly but lacks the proxy's type. With that file already in
-        // place, the run is expected to fail on loading the type, not on the missing template.
-        if (fault == "proxy without the expected type") File.Copy(Path.Combine(host, "Host.exe"), Path.Combine(sub, Proxy));
+        switch (fault)
+        {
+            case Fault.NoTemplate:
+                File.Delete(Template);
+                break;
+            case Fault.TemplateThatDoesNotCompile:
+                File.WriteAllText(Template, "not C#");
+                break;
+            case Fault.ProxyWithoutExpectedType:
+                File.Delete(Template);
+                // Host.exe loads as an assembly but lacks the proxy's type. With that file already in
+                // place, the run is expected to fail on loading the type, not on the missing template.
+                File.Copy(Path.Combine(host, "Host.exe"), Path.Combine(sub, Proxy));
+                break;
+        }
 
         var (code, output, error) = Run();
 
